The reward selection screen can listen to the player's input at the wrong moment, or twice at once. If it is made interactable again during the opening delay, the handlers are attached twice, so one confirm press can grant two rewards. Re-enabling during the confirm animation or after closing also attaches them. Input should be attached at most once, and only while a choice is open. Re-enabling during the delay should wait for it to finish. Reopening should release the earlier player's input, and a confirm animation left over from before a close should not start a round.

The trouble starts with who is allowed to attach the input handlers. Today there are two independent routes. SetInteractable clears and then calls AssignInputs as soon as it receives true, and the tween in ActivateInputsAfterDelay calls AssignInputs when it fires and isInteractable is true. Neither route knows about the other. The first clears before it attaches, which its comment presents as protection against subscribing twice, but the second does not clear at all.

That gap is easy to reach. Opening schedules the delay and then asks TutorialHelper for the REWARDS_STAND dialogue. If that dialogue takes the focus, the base screen logic probably calls SetInteractable(false) on this presenter and SetInteractable(true) when the dialogue goes away. I still have to check that caller, but the override exists to be called that way, and nothing here makes a quick off-and-on during the delay safe.

Take a delay of 0.5 seconds, with false arriving at 0.1 and true at 0.2. Under the present lines the handlers are attached at 0.2, because SetInteractable does not look at the delay. At 0.5 the tween fires, sees isInteractable true and attaches them again. A single press right now runs SelectNext twice, which on a row of two cards that wraps around would leave the highlight where it began.

Confirm is worse. With an ordinary C# event, the invocation list is fixed when the event is raised, so both copies of HandleUiConfirm run even though the first one calls ClearInputs. Each copy calls GrantReward on the selected handler, and the class summary says that confirming spends one coin, so one press probably costs two. In the new arrangement the true at 0.2 only stores the flag, the delay attaches the handlers once at 0.5, and one press grants one reward.

The second wrong moment is the confirm animation. HandleUiConfirm clears the inputs so that nothing can happen while it plays, but a SetInteractable(true) during that time attaches them again straight away. The player could then confirm the same card a second time before ShowAgainIfNeeded has run. The comment above ClearInputs promises that this cannot happen, and the present code only keeps that promise if nobody touches interactability meanwhile.

The third is the closed screen. Close sets isOpen to false and clears the handlers, yet SetInteractable never reads isOpen. If it receives true afterwards, a hidden screen listens for confirm again. All three cases share one cause: isOpen and isInteractable together cannot say whether the screen is waiting, choosing or confirming, so each method has to guess from the moment at which it happens to be called.

I could patch this by adding ClearInputs to the tween callback and an isOpen check to SetInteractable. That would cover double attachment and the closed screen, but not the confirm animation, which would need a third flag. It would also still let a re-enable cut the delay short. Three booleans allow combinations that mean nothing, and every new caller would have to test them in the right order.

So I prefer to name the states. A private SelectionPhase has Closed, WaitingForInputs, Choosing and Confirming, and EnterPhase is the only method that assigns it. isInteractable stays separate, because the surrounding screen logic changes it independently of the round. The rule then fits in one property: the presenter listens when the phase is Choosing and the flag is true. RefreshInputs always releases first and attaches only when that property holds, so repeating the call does no harm.

The timing of a re-enable during the delay is a deliberate choice. The alternative is to let SetInteractable(true) attach at once and cancel the pending tween, which would also end the double attachment. But the delay probably exists so that the press that opened the screen, or dismissed something above it, does not also choose a card. Waiting for the delay keeps that protection. Once the phase is Choosing, re-enabling still attaches immediately, as it does now.

The opposite order has to work too. If the delay runs out while the screen is not interactable, the phase still moves to Choosing but nothing is attached, and the later SetInteractable(true) attaches at once. This matches the present behaviour, where the tween finds isInteractable false and does nothing. Leaving a phase also kills any pending delay, so confirming or closing cannot be overtaken by an old timer. The callback clears its own tween reference first, so a finished tween is never killed again.

Opening a second time exposes one more problem. OnAnyUiPerksSelection replaces inputController straight away, and ClearInputs works on that same field, so if the first player's controller is still attached there is no longer any reference through which to release it. I keep the controller that actually holds the subscriptions in boundInputController. Entering the waiting phase releases that one, and the new player's controller is attached only after the delay. When no controller is found, nothing is attached, as before.

ShowAgainIfNeeded gains from the phase as well. Its isOpen check handles a screen that was closed during the confirm animation, but not one that was closed and opened again before the callback arrives, because isOpen is true again by then. Requiring Confirming makes the old callback do nothing while the reopened screen waits or offers a choice. An old callback arriving during a new confirm would still pass. The animator is probably reset on reopening, so I do not add a round number for it.

The visible order of things should hold. Opening still shows the view, fetches the controller, starts the delay, fills the cards and registers the screen. Close still hides the view with the same argument, enables the game controls with LOCK_REASON and registers the closing. The perk tests expect exactly one presenter of this type among the open screens, and the class name and RegisterScreenOpen stay as they are, so that expectation should keep holding.

A test should drive the presenter with a fake input controller that counts subscriptions. The central case toggles interactability off and on within the delay, then checks zero handlers before the delay ends, one after it, and one grant for one confirm. Others should re-enable during the confirm animation and after closing and expect zero, let the delay finish while not interactable and expect one after re-enabling, and reopen for another player and expect the first controller to be free.

@@ -12,6 +12,8 @@
     /// the perk coins service. Confirming grants the chosen reward, plays confirm on that card and
     /// ignore on the others, and spends one coin. When the confirm animation ends, a new round
     /// follows if coins remain and a real reward exists; otherwise the screen closes.
+    /// Each of these steps is a <see cref="SelectionPhase"/>. The phase and the interactable flag
+    /// together decide whether the player's input is bound.
     /// </summary>
     public class UiRewardsSelectionPresenter : UiScreenPresenter, IAnyUiPerksSelectionListener
     {
@@ -19,6 +21,29 @@
         /// Passed when game controls are re-enabled on close.
         /// </summary>
         public const string LOCK_REASON = "perks-selection-screen";
+
+        /// <summary>
+        /// Where the screen stands in a round. Inputs may be bound only in Choosing.
+        /// </summary>
+        private enum SelectionPhase
+        {
+            /// <summary>
+            /// The screen is hidden. Also the phase before the first opening.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// A round has begun, but the delay before activating inputs is still running.
+            /// </summary>
+            WaitingForInputs,
+            /// <summary>
+            /// The player may move between the cards, confirm or cancel.
+            /// </summary>
+            Choosing,
+            /// <summary>
+            /// A card was confirmed and its confirm animation is playing.
+            /// </summary>
+            Confirming,
+        }
 
         [SerializeField]
         private UiRewardsSelectionView rewardsSelectionView;
@@ -26,6 +51,11 @@
         private float delayBeforeActivatingInputs;
 
         private IInputUiController inputController = null;
+        /// <summary>
+        /// The controller that currently holds the subscriptions, or null when nothing is bound. It
+        /// can differ from inputController while the screen is being reopened for another player.
+        /// </summary>
+        private IInputUiController boundInputController = null;
         private readonly UiRewardsProvider rewardsProvider = new UiRewardsProvider();
         /// <summary>
         /// Index i holds the handler shown on Selectors[i].
@@ -33,8 +63,18 @@
         private readonly List<UiRewardSelectorHandler> handlers = new List<UiRewardSelectorHandler>();
 
         private int currentlySelectedIndex;
-        private bool isOpen;
+        /// <summary>
+        /// Changed only by EnterPhase.
+        /// </summary>
+        private SelectionPhase phase = SelectionPhase.Closed;
+        /// <summary>
+        /// Last value given to SetInteractable; opening resets it to true. It changes independently of
+        /// the phase.
+        /// </summary>
         private bool isInteractable;
+        private Tween inputDelayTween;
+
+        private bool ShouldListenToInputs => phase == SelectionPhase.Choosing && isInteractable;
 
         private IReadOnlyList<UiRewardSelectorView> Selectors => rewardsSelectionView.Selectors;
 
@@ -69,16 +109,16 @@
         }
 
         /// <summary>
-        /// SetupRewards runs before isOpen is set, but the inputs are bound only after the delay.
+        /// Starts the first round. Inputs still bound from an earlier opening are released at once;
+        /// those of the interacting player are bound only after the delay.
         /// </summary>
         public void OnAnyUiPerksSelection(UiEntity entity, int interactingPlayerId)
         {
             rewardsSelectionView.Show();
             inputController = GetUiInputForPlayer(interactingPlayerId, true);
-            ActivateInputsAfterDelay();
+            isInteractable = true;
+            EnterPhase(SelectionPhase.WaitingForInputs);
             SetupRewards(rewardsProvider.GetRewards());
-            isOpen = true;
-            isInteractable = true;
             RegisterScreenOpen();
             TutorialHelper.RequestDialogueIfNeeded(TutorialDialogueType.REWARDS_STAND);
         }
@@ -93,34 +133,50 @@
         }
 
         /// <summary>
-        /// Clearing first prevents handlers from being subscribed twice. Re-enabling binds the
-        /// inputs at once, without the delay.
+        /// Re-enabling binds the inputs at once while a choice is open. In any other phase only the
+        /// flag is stored, so a running delay or confirm animation is never cut short.
         /// </summary>
         protected override void SetInteractable(bool interactable)
         {
             isInteractable = interactable;
-            ClearInputs();
-            if (interactable)
-            {
-                AssignInputs();
-            }
-        }
-
-        private Tween activateInputsTween;
-        /// <summary>
-        /// Killing the previous tween keeps only one delayed activation pending. isInteractable is
-        /// checked when the tween fires, not when it is scheduled.
-        /// </summary>
-        private void ActivateInputsAfterDelay()
-        {
-            activateInputsTween?.Kill();
-            activateInputsTween = DOVirtual.DelayedCall(delayBeforeActivatingInputs, () =>
-            {
-                if (isInteractable)
-                {
-                    AssignInputs();
-                }
+            RefreshInputs();
+        }
+
+        /// <summary>
+        /// The only place that changes the phase. Leaving a phase drops its pending delay, so an old
+        /// timer can never move a later phase on.
+        /// </summary>
+        private void EnterPhase(SelectionPhase nextPhase)
+        {
+            StopInputDelay();
+            phase = nextPhase;
+
+            if (phase == SelectionPhase.WaitingForInputs)
+            {
+                StartInputDelay();
+            }
+
+            RefreshInputs();
+        }
+
+        /// <summary>
+        /// The phase moves on even if the screen is not interactable when the delay ends; the inputs
+        /// are then bound by the next SetInteractable(true).
+        /// </summary>
+        private void StartInputDelay()
+        {
+            inputDelayTween = DOVirtual.DelayedCall(delayBeforeActivatingInputs, () =>
+            {
+                // The tween is finished, so EnterPhase must not kill it again.
+                inputDelayTween = null;
+                EnterPhase(SelectionPhase.Choosing);
             });
+        }
+
+        private void StopInputDelay()
+        {
+            inputDelayTween?.Kill();
+            inputDelayTween = null;
         }
 
         private void SetupTitleText()
@@ -137,9 +193,9 @@
 
         private void HandleUiConfirm()
         {
-            // Inputs are cleared so no further confirm or move can happen during the confirm
-            // animation.
-            ClearInputs();
+            // Entering this phase clears the inputs and keeps them cleared, so no further confirm or
+            // move can happen during the confirm animation.
+            EnterPhase(SelectionPhase.Confirming);
             var handler = handlers[currentlySelectedIndex];
             handler.GrantReward();
 
@@ -163,12 +219,13 @@
         }
 
         /// <summary>
-        /// Runs after the confirm animation. The isOpen check turns it into a no-op if the screen
-        /// was closed meanwhile. A new round is skipped when every offered handler is empty.
+        /// Runs after the confirm animation. The phase check turns it into a no-op if the screen was
+        /// closed meanwhile, even if it has been reopened and waits for a new choice. A new round is
+        /// skipped when every offered handler is empty.
         /// </summary>
         private void ShowAgainIfNeeded()
         {
-            if (!isOpen)
+            if (phase != SelectionPhase.Confirming)
                 return;
 
             if (perkCoinsService.HasCoinsToSpend)
@@ -181,7 +238,7 @@
                     return;
                 }
 
-                ActivateInputsAfterDelay();
+                EnterPhase(SelectionPhase.WaitingForInputs);
 
                 // Resets the card animators before they are refilled.
                 Selectors.ForEach(x => x.ShowAgain());
@@ -240,44 +297,63 @@
             CurrentlySelectedIndex = CurrentlySelectedIndex > 0 ?CurrentlySelectedIndex - 1:Selectors.Count - 1;
         }
 
+        /// <summary>
+        /// Brings the subscriptions in line with the phase and the interactable flag. Clearing first
+        /// keeps every handler subscribed at most once, however often this runs.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            ClearInputs();
+
+            if (ShouldListenToInputs)
+            {
+                AssignInputs();
+            }
+        }
+
+        /// <summary>
+        /// Called only by RefreshInputs, which has cleared the previous subscriptions.
+        /// </summary>
         private void AssignInputs()
         {
             // Nothing is bound when no input controller was found for the player.
             if (inputController != null)
             {
-                inputController.OnUiCancel += Close;
-                inputController.OnUiConfirm += HandleUiConfirm;
-
-                inputController.OnUiLeft += SelectPrevious;
-                inputController.OnUiRight += SelectNext;
+                boundInputController = inputController;
+
+                boundInputController.OnUiCancel += Close;
+                boundInputController.OnUiConfirm += HandleUiConfirm;
+
+                boundInputController.OnUiLeft += SelectPrevious;
+                boundInputController.OnUiRight += SelectNext;
             }
         }
 
         private void ClearInputs()
         {
-            if (inputController != null)
-            {
-                inputController.OnUiCancel -= Close;
-                inputController.OnUiConfirm -= HandleUiConfirm;
-
-                inputController.OnUiLeft -= SelectPrevious;
-                inputController.OnUiRight -= SelectNext;
+            if (boundInputController != null)
+            {
+                boundInputController.OnUiCancel -= Close;
+                boundInputController.OnUiConfirm -= HandleUiConfirm;
+
+                boundInputController.OnUiLeft -= SelectPrevious;
+                boundInputController.OnUiRight -= SelectNext;
+
+                boundInputController = null;
             }
         }
 
         /// <summary>
         /// Cancelling also lands here without spending a coin, so the pending rewards remain for
-        /// the next opening. Killing the tween stops a delayed AssignInputs from binding after
-        /// close.
+        /// the next opening. Entering the closed phase clears the inputs and drops a pending delay,
+        /// so nothing can be bound until the screen is opened again.
         /// </summary>
         private void Close()
         {
-            isOpen = false;
+            EnterPhase(SelectionPhase.Closed);
             rewardsSelectionView.Hide(false);
-            ClearInputs();
             EnableGameControlsForPlayers(LOCK_REASON);
             RegisterScreenClose();
-            activateInputsTween?.Kill();
         }
     }
 }
